The dying "struggle" look never shows. Nothing can put an actor into it, and if anything did, Exit would fail unless the loop effect had been started by hand. The first hit during the struggle would also end it, spawn the end effects and fall back to the resting look.

Give callers a public way to start the struggle and to ask whether an actor is struggling. The struggle should start its own loop effect. Hits during it should darken it for a moment, by damage, without ending it. Its scope should respect the ink scope multiplier like the other states.

Six states are registered in Awake, and the public entry points reach all of them except one. BornStart, BornComplete, Fine, GetHurt and GetDead switch to born, born-finish, fine, hurt and dissolve. DeathStruggleState is added but never entered. Its summary comment also admits a second gap. PlayEffect has to be called after entering, otherwise Exit has no socket and no loop effect. Exit calls _deathStruggleVfx.StopAll() and reads _socket.position unconditionally, so entering and leaving the state without PlayEffect throws inside Exit.

Even with a way in, the state would not survive normal play. A dying enemy keeps getting hit, and the private GetHurt always calls _stateMachine.ChangeState<HurtState>(). That runs DeathStruggleState.Exit, which stops the loop effect and spawns DeathStruggleEnd and BlackExplosion. HurtState then ticks back to FineState once its flash tween ends. One stray hit would finish the struggle early and leave the actor looking fine.

Its pulse also ignores InkScopeMultiplier. OnTweenerUpdate lerps from 8 to 8 and writes that straight to _Scope. BornState, FineState, HurtState and DissolveState all apply 1 + (scope - 1) * InkScopeMultiplier, so the struggle, like BornFinishState's fade, would override an actor tuned for a softer ink scope.

I make the state self-contained rather than keep the two-step contract. Enter calls PlayEffect with Context._acBase.EffectSocket, the same socket BornState uses, so Exit always has a socket and a loop effect. PlayEffect stays as the one place that spawns DeathStruggle_Loop. Enter also calls OnTweenerUpdate(0) before starting the yoyo, as BornState does, so the previous state's values do not linger for a frame.

The public entry point is DeathStruggleStart, which callers must use by that name. It sits beside Fine and IsFine. IsDeathStruggle mirrors IsFine, since other components already ask IsFine before acting and will want the same question for the struggle. If the actor is already struggling, DeathStruggleStart returns early, so the pulse and loop effect are not restarted. I do this because I do not know whether ChangeState to the current state re-enters it, and I would rather not depend on that.

To route hits I need the state instance. The only API I rely on is that ChangeState returns the instance, which GetHurt already uses for HurtState, and that IsState<T>() exists. So DeathStruggleStart stores the returned instance in a field. GetHurt then checks IsState<DeathStruggleState>() right after the EnableHurtEffect early return and hands the hit to that instance instead of changing state. Putting the check after EnableHurtEffect keeps the existing rule that disabled hurt effects do nothing at all.

For the hit response inside the struggle I considered a second HurtState-like tween writing the renderers directly. It would fight the looping pulse every frame, because whichever writes last wins, which is exactly the shared-renderer hazard the header warns about. Instead the state keeps a hit weight, and a separate tween animates only that float. The pulse's OnTweenerUpdate, which runs every frame while it loops, blends its colour toward black and its scope toward 10 by that weight before applying InkScopeMultiplier. Only one writer touches the renderers.

The hit reuses DamageToVisualLevel and HurtState's duration formula, Utility.Remap(nDamage, 0, 1, BornFinishDuration, 1.3f), so a struggle hit lasts as long as a normal hurt flash of the same damage. The starting weight is Remap(nDamage, 0, 1, 0.5f, 1f). The tween runs from that weight to 0 with InQuad, which keeps the hit dark early and clears it near the end, like the hurt flash. A new hit kills a running hit tween first, mirroring HurtState.Setup.

Effects follow HurtState's choices. They attach to the struck hurt box when there is one, otherwise to the struggle socket. A hurt box that does not receive damage gets no explosion. Every hit gets InkWaterDropSmallLv1 and PLAY_FLESH_GET_HURT_0.

Here are two concrete inputs with the multiplier at 1, taken at pulse value 0. Today a hit of damage 250 during a struggle would leave the state: end effects, then a HurtState flash starting at grey 0.3, then FineState. With the change it stays. nDamage is 0, so the weight starts at 0.5 over 0.3 s. The tint goes from grey 0.4 to Color.Lerp(grey 0.4, black, 0.5), which is 0.2 on RGB with alpha 1, and the scope goes from 8 to 9. Damage 1500 gives level 1, weight 1 and 1.3 s, which is full black at scope 10 fading back to the grey pulse.

With InkScopeMultiplier at 0.5 and no hit, the old code writes 8. The new code writes 1 + 7 × 0.5 = 4.5, which matches what BornState does with its own scopes.

Exit now kills both tweens and clears the hit weight. Like BornState, it resets every renderer to white and scope 1, so a struggle that ends through Fine does not leave the actor stuck grey at scope 8. It then still spawns DeathStruggleEnd and BlackExplosion at the socket.

That reset creates one side effect on the usual path. GetDead leads to Dissolve, which changes to DissolveState. DissolveState.Enter only starts its tween, so for the frame before the tween's first update the renderers would sit at white. I give DissolveState.Enter an immediate OnTweenerUpdate(0) so the black start look is written at once. BornState, BornFinishState and HurtState already follow this pattern, and it also removes the leftover-look frame when dissolving from any other state.

Tests should pin these behaviours. DeathStruggleStart twice leaves IsDeathStruggle true and spawns one loop effect. GetHurt during the struggle keeps IsDeathStruggle true and does not spawn DeathStruggleEnd. With EnableHurtEffect off, a struggle hit changes nothing. GetDead from the struggle spawns the end effects and the dissolve effects and ends in DissolveState with black tint on the first frame. Fine from the struggle leaves tint white, scope 1 and the loop effect stopped. The header comment and the state's summary need rewriting because both describe the old contract.

@@ -1,8 +1,9 @@
 /*
  * Drives an actor's visual feedback through a small state machine: ink tint and scope values on
  * every AlraroRenderDataSetter under it, squash-and-stretch, spawned effects and hurt sounds. Each
- * nested state owns its own tween. Public entry points (BornStart, BornComplete, Fine, GetHurt,
- * GetDead) switch states, and Update ticks the machine so states can end themselves;
+ * nested state owns its own tween. Public entry points (BornStart, BornComplete, Fine,
+ * DeathStruggleStart, GetHurt, GetDead) switch states, except that GetHurt during the death
+ * struggle only darkens the struggle, and Update ticks the machine so states can end themselves;
  * BornFinishState and HurtState return to FineState once their tween is done. All states write the
  * same shader properties on the shared _hurtRenderers array, so whichever state wrote last decides
  * the look, which is why several states reset tint to white and scope to 1. Saiyan effect objects
@@ -45,6 +46,12 @@
     #region 状态机
 
     private StateMachine<ActorComponentPresentation> _stateMachine;
+
+    /// <summary>
+    /// Instance returned when the struggle starts, so hits during it can reach the state without
+    /// leaving it.
+    /// </summary>
+    private DeathStruggleState _deathStruggleState;
 
     /// <summary>
     /// Pulses tint and scope while the actor is spawning and squashes and stretches its transform,
@@ -517,22 +524,35 @@
 
     /// <summary>
     /// Pulses tint between two greys at a constant scope of 8, since start and end scope are equal.
-    /// PlayEffect has to be called after entering so Exit has a socket and a loop effect to stop,
-    /// and a place for the end effects.
+    /// Enter attaches the loop effect to the effect socket; Exit stops it and spawns the end effects
+    /// there. Hits during the struggle darken the pulse for a moment instead of leaving the state.
     /// </summary>
     private class DeathStruggleState : State<ActorComponentPresentation>
     {
         private static readonly Color StartColor = new(0.4f, 0.4f, 0.4f, 1f);
         private static readonly Color EndColor = new(0.8f, 0.8f, 0.8f, 1f);
+        private static readonly Color HitColor = Color.black;
         private const float StartScope = 8;
         private const float EndScope = 8;
+        private const float HitScope = 10;
 
         private Transform _socket;
         private VfxObject _deathStruggleVfx;
         private Tweener _tweener;
+        private Tweener _hitTweener;
+        /// <summary>
+        /// Set by Hit and tweened back to 0; blends the pulse toward HitColor and HitScope.
+        /// </summary>
+        private float _hitWeight;
         
         public override void Enter()
         {
+            _hitWeight = 0;
+            PlayEffect(Context._acBase.EffectSocket);
+
+            // Applies the start look at once so the previous state's values do not show for a
+            // frame before the tween's first update.
+            OnTweenerUpdate(0);
             _tweener = WbtDOTween.Float(WbtTree.ScaleType.General, 0, 1, BornHalfCycle, OnTweenerUpdate)
                 .SetLoops(-1, LoopType.Yoyo)
                 .SetEase(Ease.Linear);
@@ -545,6 +565,11 @@
 
             var color = Color.Lerp(StartColor, EndColor, value);
             var scope = Mathf.Lerp(StartScope, EndScope, value);
+            // A recent hit pulls the pulse toward black and a wider scope; at weight 0 the pulse is
+            // untouched. Only this looping tween writes the renderers.
+            color = Color.Lerp(color, HitColor, _hitWeight);
+            scope = Mathf.Lerp(scope, HitScope, _hitWeight);
+            scope = 1 + (scope - 1) * Context.InkScopeMultiplier;
             foreach (var r in Context._hurtRenderers)
             {
                 r.SetRuntimeMultiplier("_TintColor", color);
@@ -554,13 +579,25 @@
 
         public override void Exit()
         {
-            // Exit stops the loop effect, then spawns the end effect and a black explosion at the
-            // socket given to PlayEffect.
+            // Exit stops both tweens and the loop effect, puts every renderer back to neutral tint
+            // and scope, then spawns the end effect and a black explosion at the socket the loop
+            // effect was attached to.
             _tweener.Kill();
             _tweener = null;
 
+            if (_hitTweener != null && _hitTweener.IsActive())
+                _hitTweener.Kill();
+            _hitTweener = null;
+            _hitWeight = 0;
+
             _deathStruggleVfx.StopAll();
             _deathStruggleVfx = null;
+
+            foreach (var r in Context._hurtRenderers)
+            {
+                r.SetRuntimeMultiplier("_TintColor", Color.white);
+                r.SetRuntimeMultiplier("_Scope", 1f);
+            }
 
             var pos = _socket.position;
             VfxManager.SpawnEffect(
@@ -588,6 +625,48 @@
                 Quaternion.identity,
                 _socket);
         }
+
+        private void OnHitTweenerUpdate(float value)
+        {
+            _hitWeight = value;
+        }
+
+        public void Hit(int damage, Vector2 pos, Vector2 vel, HurtBox hurtBox)
+        {
+            var nDamage = Context.DamageToVisualLevel(damage);
+
+            // A new hit restarts the darkening from its own strength, so only one hit tween runs.
+            if (_hitTweener != null && _hitTweener.IsActive())
+                _hitTweener.Kill();
+
+            // Level 0 darkens halfway toward HitColor and level 1 all the way; the fade back lasts
+            // as long as a hurt flash of the same damage.
+            var startWeight = Utility.Remap(nDamage, 0, 1, 0.5f, 1f);
+            var duration = Utility.Remap(nDamage, 0, 1, BornFinishDuration, 1.3f);
+            _hitWeight = startWeight;
+            _hitTweener = WbtDOTween.Float(WbtTree.ScaleType.General, startWeight, 0, duration, OnHitTweenerUpdate)
+                .SetEase(Ease.InQuad);
+
+            var socket = hurtBox ? hurtBox.transform : _socket;
+            // A hurt box that does not take damage gets no explosion, as in HurtState.
+            if (!hurtBox || hurtBox.ReceiveDamage)
+            {
+                VfxManager.SpawnEffect(
+                        VfxManager.PtrLib.BlackExplosion,
+                        pos,
+                        Quaternion.identity,
+                        socket)
+                    .ApplyVisualLevel(nDamage);
+            }
+
+            VfxManager.SpawnEffect(
+                VfxManager.PtrLib.InkWaterDropSmallLv1,
+                pos,
+                Quaternion.identity,
+                socket);
+
+            HyAudio.PostEvent(AK.EVENTS.PLAY_FLESH_GET_HURT_0, Context.gameObject);
+        }
     }
 
     /// <summary>
@@ -601,6 +680,10 @@
 
         public override void Enter()
         {
+            // Writes the black start look at once, so a previous state that reset the renderers
+            // to white on Exit does not show for a frame.
+            OnTweenerUpdate(0);
+
             // The tween is not stored and Exit does not kill it; the Context check in the callback
             // stops writes once the actor is destroyed.
             WbtDOTween.Float(
@@ -744,6 +827,14 @@
         if (!EnableHurtEffect)
             return;
 
+        // A dying actor keeps struggling: the hit darkens the struggle and spawns its effects
+        // there instead of switching to HurtState, which would end the struggle.
+        if (_stateMachine.IsState<DeathStruggleState>())
+        {
+            _deathStruggleState.Hit(damage, pos, vel, hurtBox);
+            return;
+        }
+
         // ChangeState returns the HurtState instance that Setup configures; the checks below pick
         // the first match in order: a hurt box that ignores damage, an active lock, Saiyan points,
         // then a normal hit.
@@ -787,6 +878,20 @@
     public bool IsFine()
     {
         return _stateMachine.IsState<FineState>();
+    }
+
+    public void DeathStruggleStart()
+    {
+        // Already struggling: keep the running pulse and loop effect instead of restarting them.
+        if (_stateMachine.IsState<DeathStruggleState>())
+            return;
+
+        _deathStruggleState = _stateMachine.ChangeState<DeathStruggleState>();
+    }
+
+    public bool IsDeathStruggle()
+    {
+        return _stateMachine.IsState<DeathStruggleState>();
     }
 
     private void Dissolve(int damage, Vector2 pos, Vector2 vel)
